The blocked-domain rule grid shows one row per rule, and every row rebuilds the same status label HTML and looks up the same scope display name again. There are only two possible status labels and a handful of scopes per UI language, yet each row pays for label rendering and a resource lookup. With many rules this repeated work adds up on every grid load. The grid should show exactly the same status labels and scope names as today, in the current UI language, without recomputing identical values for every row.

Today `Status` is a computed property on `ExchangeBlockedDomainRuleModel`. On every read it checks `IsNew || !Enabled` and then calls `KendoGridHelper.RenderHTMLGridStatusLabel(KendoGridHelper.TextCssClass(...))` with either `Constants.Status.Disabled` or `Constants.Status.Enabled`. The result is rendered label HTML for the grid, not plain text. `SentToScopeDisplayName` works the same way. On every read it joins `Constants.DisplayText.ValidationResource.BlockedDomainRuleScope` with `SentToScope` and passes the result to `Resources.Resources.ResourceManager.GetString`. The model is used as the element type of `BlockedDomainRules`, a list on the plural rules model, so both properties are most likely read once per row when the grid is serialised or rendered. That is the hot path.

The problem is that the output space is tiny while the work runs once per row. `Status` has exactly two distinct results: the enabled label and the disabled label. `SentToScopeDisplayName` has one result per distinct scope value. Both also depend on the current UI culture, because `GetString(name)` resolves against `CultureInfo.CurrentUICulture`, and the status label helper probably localises its text as well. With 500 rules the grid renders the same two HTML snippets 500 times and runs 500 string concatenations and resource lookups that resolve to perhaps two or three distinct strings.

I want to compute each distinct value once per culture and reuse it. The safe key is the inputs the output actually depends on. For the status that is the UI culture name plus a single boolean, "show as enabled". That boolean is exactly `!IsNew && Enabled`, the negation of the existing condition, so the special case that new rules show as disabled even though `Enabled` defaults to true is kept. For the scope name the key is the UI culture name plus the full resource key. Two static `ConcurrentDictionary` instances keyed by `Tuple` hold the results. `Tuple` comes from `System`, which is already imported. I only need to add `System.Collections.Concurrent` and `System.Globalization`.

I considered a per-instance lazy field instead. The getter is most likely read once per row during serialisation, so per-instance memoisation saves nothing. It would also need invalidation in the setters of `BlockedDomainId`, `Enabled` and `SentToScope`, because those are plain auto-properties that model binding and the controller set freely. The controller sets `model.Enabled = true` and `model.IsUpdate = true` after construction, for example. A static cross-instance cache keyed on the inputs needs no invalidation at all, because the key changes whenever the inputs do.

Keying on the culture matters. A cache keyed only on the scope would hand one user's language to another user in a different culture. With the culture name in the key, each culture gets its own entries. The lookup inside the cache-miss branch runs on the same thread under the same `CurrentUICulture` that produced the key, so the stored value always matches its key. The invariant culture has an empty name, which is still a valid, distinct key.

Growth of the caches needs thought. The status cache is bounded by the number of cultures times two. The scope cache is different, because `SentToScope` is a plain string that model binding fills from posted form data in `EditBlockedDomain`. Caching every lookup would let arbitrary values grow the dictionary without limit. So I only store a scope name when `GetString` returns a non-null value, and unknown scopes fall back to a direct lookup every time. Only real resource entries can populate the cache. Their number is fixed by the resource files, so the cache stays bounded. A null `SentToScope` still produces the bare prefix as the resource key, as it does now, so it behaves the same.

For thread safety, `ConcurrentDictionary.GetOrAdd` may run the factory more than once under a race. Rendering a label twice is harmless, because the helper is probably a pure function of the CSS class and the culture, and only one result is kept. For the scope cache I use `TryGetValue` followed by `TryAdd`, which has the same benign race. One assumption should still be checked: that `RenderHTMLGridStatusLabel` and `TextCssClass` have no per-request state beyond the culture. Their names and the constant arguments strongly suggest they don't.

Two examples show the difference. A saved rule with `BlockedDomainId = 12` and `Enabled = true` reads `Status` today by evaluating `IsNew || !Enabled` as false and rendering the enabled label. With the change, `showAsEnabled` is true. The first such row under an "en-US" culture renders the enabled label and stores it under ("en-US", true), and every later row gets that same string back without rendering. A new rule with `BlockedDomainId = 0` and `Enabled = true` gets the disabled label today, and under the change it still does, because `!IsNew && Enabled` is false. For the scope, a rule whose `SentToScope` matches a scope entry in the resources resolves the same string as before. After the first row, every other rule with that scope in the same culture skips the resource lookup.

Callers don't notice a change. `Status` and `SentToScopeDisplayName` keep their names, types and read-only shape, and return the same text for the same inputs. The settable properties, `IsNew`, `IsUpdate` and the validation attributes are untouched. The comments on the status rendering move with the code they describe, and I add one comment explaining why caching by culture and enabled state is valid.

A test should pin down four things. First, `Status` for a new enabled rule equals the disabled label, and for a saved enabled rule equals the enabled label. Second, the same instance read under two different `CurrentUICulture` values returns each culture's own text. Third, `SentToScopeDisplayName` for an unknown scope returns null as before and leaves nothing cached. Fourth, flipping `Enabled` on an existing instance changes `Status` on the next read, which proves there is no stale per-instance state.

@@ -1,6 +1,8 @@
 using BRARENEX.Web.Attributes.Validation;
 using BRARENEX.Web.Models.Shared;
 using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using BRARENEX.Web.Attributes.Validation.Enums;
@@ -13,6 +15,18 @@
     /// </summary>
     public class ExchangeBlockedDomainRuleModel : TemplateModel
     {
+        /// <summary>
+        ///     Rendered grid status labels, keyed by UI culture name and whether the row shows as enabled
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<string, bool>, string> StatusLabelCache =
+            new ConcurrentDictionary<Tuple<string, bool>, string>();
+
+        /// <summary>
+        ///     Resolved sent to scope display names, keyed by UI culture name and resource key
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<string, string>, string> SentToScopeDisplayNameCache =
+            new ConcurrentDictionary<Tuple<string, string>, string>();
+
         /// <summary>
         ///     Blocked domain rule Id
         /// </summary>
@@ -69,21 +83,61 @@
             {
                 // A rule that has not been saved yet shows as disabled even though Enabled
                 // defaults to true, so new rows never appear active in the grid.
-                if (IsNew || !Enabled)
-                {
-                    return
-                        KendoGridHelper.RenderHTMLGridStatusLabel(KendoGridHelper.TextCssClass(Constants.Status.Disabled));
-                }
+                return GetStatusLabel(!IsNew && Enabled);
+            }
+        }
 
-                // The status is returned as rendered label HTML for the grid, not as plain text.
-                return KendoGridHelper.RenderHTMLGridStatusLabel(KendoGridHelper.TextCssClass(Constants.Status.Enabled));
+        /// <summary>
+        ///     Returns the rendered status label, built once per UI culture and enabled state
+        ///     because every grid row shares one of only two labels.
+        /// </summary>
+        private static string GetStatusLabel(bool showAsEnabled)
+        {
+            var key = Tuple.Create(CultureInfo.CurrentUICulture.Name, showAsEnabled);
+            return StatusLabelCache.GetOrAdd(key, k => RenderStatusLabel(k.Item2));
+        }
+
+        private static string RenderStatusLabel(bool showAsEnabled)
+        {
+            if (!showAsEnabled)
+            {
+                return
+                    KendoGridHelper.RenderHTMLGridStatusLabel(KendoGridHelper.TextCssClass(Constants.Status.Disabled));
             }
+
+            // The status is returned as rendered label HTML for the grid, not as plain text.
+            return KendoGridHelper.RenderHTMLGridStatusLabel(KendoGridHelper.TextCssClass(Constants.Status.Enabled));
         }
 
         /// <summary>
         ///     Sent to scope
         /// </summary>
-        public string SentToScopeDisplayName { get { return Resources.Resources.ResourceManager.GetString(Constants.DisplayText.ValidationResource.BlockedDomainRuleScope + SentToScope) ; } }
+        public string SentToScopeDisplayName { get { return GetSentToScopeDisplayName(SentToScope); } }
+
+        /// <summary>
+        ///     Resolves the scope display name once per UI culture; only names found in the
+        ///     resources are kept, so unknown scope values never grow the cache.
+        /// </summary>
+        private static string GetSentToScopeDisplayName(string sentToScope)
+        {
+            var resourceKey = Constants.DisplayText.ValidationResource.BlockedDomainRuleScope + sentToScope;
+            var key = Tuple.Create(CultureInfo.CurrentUICulture.Name, resourceKey);
+
+            string displayName;
+            if (SentToScopeDisplayNameCache.TryGetValue(key, out displayName))
+            {
+                return displayName;
+            }
+
+            displayName = Resources.Resources.ResourceManager.GetString(resourceKey);
+            if (displayName != null)
+            {
+                SentToScopeDisplayNameCache.TryAdd(key, displayName);
+            }
+
+            return displayName;
+        }
+
         /// <summary>
         ///     Is true if the user is editing the blocked domain rule
         /// </summary>
